Assaults 22 to 25 size the goal obstacle from the current level's star data, but they only check that the stage and level indices are not negative. If an index runs past the end of the stage or level data, or the level has no star entries, the lookup throws inside the assault coroutine. The assault then stops before any of its spawning, MatchEnd or FINAL_WAVE is reached, and the level can never finish. When the data cannot be found, the goal should simply keep its current maxGoalCount and the assault should run normally.

Each of Assault22, Assault23, Assault24 and Assault25 finds "Goal_Vikings_Obstacle", takes its GoalObstacle component and sets maxGoalCount. The value comes from ConstData.instance.stageData[currentStageIndex].levelData[currentLevelIndex].starData[0].count. The only guard is `goal && currentStageIndex >= 0 && currentLevelIndex >= 0`. That covers the "no level selected" case, where the indices are probably -1. It does not cover an index that is too large, or a level whose starData is empty.

Those cases matter because of where the code runs. All four are coroutines. An IndexOutOfRangeException thrown while the iterator advances probably ends the coroutine in Unity, with only a logged error. In Assault23 and Assault24 the lookup is the first thing the coroutine does. In Assault22 and Assault25 only DefRockSetup runs before it. So a bad index means no prefab groups, no progress bar, no MatchEnd and no FINAL_WAVE. The match hangs with nothing spawning.

These assaults are started from a tutorial scene rather than from the spring scene. Tutorials are the most likely place for the global stage and level indices to point somewhere the star data does not describe.

Take currentStageIndex 0 and currentLevelIndex 12 against a stage whose levelData has 12 entries. Today both indices pass the `>= 0` test and levelData[12] throws, so Assault22 stops right after DefRockSetup. After the fix, the bounds check fails and maxGoalCount keeps its existing value. The assault then sets the silver reward, starts its 60 second groups and calls MatchEnd on time. A level whose starData has zero entries behaves the same way: today starData[0] throws, afterwards the assignment is skipped.

With valid data, say stage 1 and level 3 with three star entries, nothing changes and maxGoalCount becomes starData[0].count as before. Negative indices also still skip the assignment.

I want one small check that an index addresses an entry of a collection, including that the collection is there at all, applied at each of the three levels. I do not know for certain whether stageData, levelData and starData are arrays or lists. Taking the non-generic ICollection from System.Collections, which the file already imports, works for both, because arrays and List<T> implement it. I also read the two global indices into locals once. The three bounds checks and the final assignment then index the same values and stay short enough to read.

The four lookups are identical. Folding the whole find-and-size sequence into one method is tempting. The defect, though, is only in the condition, and each assault keeps its own goal local, which the later `if(goal) goal.MatchEnd()` relies on. So I keep each block where it is and replace only its condition and assignment in all four assaults. Fixing only some of them would leave the same hang in the others. The comment in Assault22 that spells out when maxGoalCount is set needs updating, because the rule becomes "indices and first star entry exist" rather than "indices non-negative". Callers notice no other difference: the assaults keep their signatures, and with valid data every field ends up with the same value.

A test should cover four cases per assault: a level index equal to the levelData length, a stage index equal to the stageData length, an empty starData, and valid indices. The first three must leave maxGoalCount unchanged and still reach FINAL_WAVE. The last must copy starData[0].count. Negative indices should also keep skipping the assignment.

@@ -383,20 +383,33 @@
  		assaultState = AssaultState.FINAL_WAVE;
   	}
   	
+  	// True when index addresses an entry of items. Works for arrays and lists alike, so the goal
+  	// lookups below can check the level data bounds before indexing into it.
+  	private static bool HasGoalDataIndex(ICollection items, int index)
+  	{
+  		return items != null && index >= 0 && index < items.Count;
+  	}
+  	
   	public virtual IEnumerator Assault22() 
   	{
   		DefRockSetup();
   		
   		// The goal is null when the named object or its GoalObstacle component is missing.
-  		// maxGoalCount comes from the first star entry of the current level, and only when both
-  		// the stage and level indices are non-negative; otherwise it keeps its existing value.
+  		// maxGoalCount comes from the first star entry of the current level, and only when the
+  		// stage index, the level index and that star entry all exist in ConstData; otherwise it
+  		// keeps its existing value and the assault carries on.
   		GameObject goalGO = GameObject.Find("Goal_Vikings_Obstacle");
   		GoalObstacle goal = null;
 		if(goalGO)
 		{
 			goal = goalGO.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-			if(goal && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-				goal.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
+			int stageIndex = GlobalObj.instance.currentStageIndex;
+			int levelIndex = GlobalObj.instance.currentLevelIndex;
+			if(goal
+			&& HasGoalDataIndex(ConstData.instance.stageData, stageIndex)
+			&& HasGoalDataIndex(ConstData.instance.stageData[stageIndex].levelData, levelIndex)
+			&& HasGoalDataIndex(ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData, 0))
+				goal.maxGoalCount = ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData[0].count;
 		}
 		// REGULAR_WARRIOR is mapped to a silver coin reward during the 60 second timed phase.
 		VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.REGULAR_WARRIOR, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER);
@@ -437,8 +450,13 @@
 		if(goalGO)
 		{
 			goal = goalGO.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-			if(goal && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-				goal.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
+			int stageIndex = GlobalObj.instance.currentStageIndex;
+			int levelIndex = GlobalObj.instance.currentLevelIndex;
+			if(goal
+			&& HasGoalDataIndex(ConstData.instance.stageData, stageIndex)
+			&& HasGoalDataIndex(ConstData.instance.stageData[stageIndex].levelData, levelIndex)
+			&& HasGoalDataIndex(ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData, 0))
+				goal.maxGoalCount = ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData[0].count;
 		}
 		
   		// One cactus entry followed by four standard rock entries, used in SEQUENCE_LOOP mode;
@@ -496,8 +514,13 @@
 		if(goalGO)
 		{
 			goal = goalGO.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-			if(goal && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-				goal.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
+			int stageIndex = GlobalObj.instance.currentStageIndex;
+			int levelIndex = GlobalObj.instance.currentLevelIndex;
+			if(goal
+			&& HasGoalDataIndex(ConstData.instance.stageData, stageIndex)
+			&& HasGoalDataIndex(ConstData.instance.stageData[stageIndex].levelData, levelIndex)
+			&& HasGoalDataIndex(ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData, 0))
+				goal.maxGoalCount = ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData[0].count;
 		}
 
   		DefRockSetup();
@@ -546,8 +569,13 @@
 		if(goalGO)
 		{
 			goal = goalGO.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-			if(goal && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-				goal.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
+			int stageIndex = GlobalObj.instance.currentStageIndex;
+			int levelIndex = GlobalObj.instance.currentLevelIndex;
+			if(goal
+			&& HasGoalDataIndex(ConstData.instance.stageData, stageIndex)
+			&& HasGoalDataIndex(ConstData.instance.stageData[stageIndex].levelData, levelIndex)
+			&& HasGoalDataIndex(ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData, 0))
+				goal.maxGoalCount = ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData[0].count;
 		}
 		
 		// A single from-fortress hurricane with NO_CHANGE covers the opening phase until the list
